Loading a project file does not say what is wrong with it. A value that does not parse, such as a fractional number for nPeriods or a stray word in an array, throws a bare format error with no file, line or parameter. Casing and layer arrays that are shorter than nCasings or nLayers require load without complaint, and the run fails much later with an index error. Loading should reject such files at once, with a message that names the file and the parameter, and the line where a value is bad.

Load reads the file with File.ReadAllLines and walks it in a foreach. Each line with an '=' after its first character is split into a name and a value. The name is looked up as a public field through reflection. Strings have their escaped newlines replaced. double[] fields are split on spaces and parsed with double.Parse. Everything else goes through Convert.ChangeType with the invariant culture. None of this is guarded. When a value cannot be converted, the FormatException or OverflowException from the parser escapes Load unchanged. Its message says only that the input string was not in a correct format. It does not say which parameter failed, on which line, or in which file.

The second gap is structural. The class comment says the casing and layer arrays are 1-based. The defaults show the sizing rule: nCasings = 0 with hc and rc of length 1, and nLayers = 1 with hl, ro and mu of length 2. So each array needs at least count + 1 entries. Load sets the counts and the arrays independently, in whatever order the lines come, and never compares them. A hand-edited file with nLayers = 3 and hl = 0 0 loads successfully. The failure shows up only once the engine or the form indexes past the end. Probably that means an IndexOutOfRangeException deep inside the simulation, far from the real cause.

Take two inputs. With "nPeriods = 2.5", Convert.ChangeType("2.5", typeof(int), ...) throws FormatException today and the caller sees no context at all. With the new code, the same line produces an InvalidDataException whose text is the path, then ", line N: invalid value "2.5" for parameter nPeriods", and the original exception is kept as the inner exception. With "nLayers = 3" and "hl = 0 0", Load returns normally today. With the new code, it throws InvalidDataException saying that parameter hl has 2 values and that nLayers = 3 needs at least 4.

I use InvalidDataException because it lives in System.IO, which the file already imports. It also describes exactly this situation: a file whose content is malformed. A custom exception type would be more machinery than the feature needs. Reusing FormatException with a better message would blur a parse error and a structural mismatch into one thing. The open question is the caller in the form that calls SimulatorParam.Load. If it catches FormatException specifically, it will no longer catch these errors, because InvalidDataException does not derive from it. That still has to be checked. If the form catches Exception or nothing at all, the user simply gets a clearer message.

For line numbers, the foreach becomes an index loop over the array that ReadAllLines returns. The reported number is the index plus one, so it matches what an editor shows. The parsing branches stay the same; they only move inside a try. I catch FormatException and OverflowException separately and throw the same wrapped exception from both. That keeps the code free of exception filters, which the rest of this file does not use. The double[] branch calls ToArray inside the try, so the lazy Select is forced there, and a bad element in an array is caught and attributed to the array's field name.

Which lines are skipped does not change. A line without '=', a line whose name is not a public field, and the filename line are all passed over exactly as before. Unknown keys stay silent on purpose. That keeps old or newer files readable, and tightening it is a different decision from reporting values that are present but broken.

The array check runs once, after the whole file is read. That is the only point where both the counts and the arrays have their final values, since the file may list hc before or after nCasings. The check only sets a minimum length: an array longer than count + 1 still passes. That matters because the form writes p.hl[p.nLayers + 1], which probably means it grows the arrays ahead of the count while editing, so extra entries must stay legal. A negative count is rejected with its own message. Without that, count + 1 would be zero or less and the length test would pass vacuously for a value that makes no sense.

I considered running the same check in Save, but I leave Save alone. Save is called from the form after edits, and making it throw could turn an in-progress edit into a lost file. The problem in the task is about reading files the program did not produce consistently. The class summary and the two group comments on the casing and layer fields gain a sentence on the sizing rule, so the convention the check enforces is written down where the fields are declared. Load also gets a summary stating what it throws.

The helpers sit at the end of the class next to format, in the file's lower-case private style. badValue builds the wrapped parse exception. checkArrays lists the five arrays with their count fields. checkLength does the comparison and formats the message. Every message goes through String.Format with the invariant culture, so a counted value never picks up a local digit style.

One edge case deserves a test. An empty array value such as "hl =" splits to an empty array, which is valid for ToArray. Today that file loads. Now the array check rejects it, because a length of 0 is below nLayers + 1. An empty scalar such as "fi =" makes Convert.ChangeType throw FormatException, so it is reported with its line.

A string field can never fail here. desc only has its escaped newlines replaced, so it cannot produce either exception, and the try around it costs nothing.

A test should cover a few things. A file written by Save from the defaults must load back without error, and so must one with two casings and matching hc and rc arrays. A non-numeric array element, a fractional int and an out-of-range int should each give an InvalidDataException whose message holds the line number and the field name, with the original exception as the inner exception. For the count check, nLayers larger than the ro length should fail, nCasings = -1 should fail, and a layer array longer than needed should still load.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Input parameters of the simulator: one project (.dat file).
-    /// Arrays of casings and formation layers are 1-based, as the engine reads them.
+    /// Arrays of casings and formation layers are 1-based, as the engine reads them,
+    /// so each holds at least nCasings + 1 or nLayers + 1 values.
     /// </summary>
     public class SimulatorParam
     {
@@ -51,11 +52,12 @@
         public double hr0 = 0.01, hz0 = 0.01, gr = 1.1, gz = 1.1;
         public int nr, nz;
 
-        // Casings: depth and radius
+        // Casings: depth and radius; hc and rc hold at least nCasings + 1 values
         public int nCasings = 0;
         public double[] hc = new double[1], rc = new double[1];
 
-        // Formation layers: top depth, resistivity, permeability
+        // Formation layers: top depth, resistivity, permeability;
+        // hl, ro and mu hold at least nLayers + 1 values
         public int nLayers = 1;
         public double[] hl = { 0, 0 }, ro = { 0, 10 }, mu = { 0, 1.256637E-6 };
 
@@ -64,23 +66,42 @@
             this.filename = filename;
         }
 
+        /// <summary>
+        /// Reads a project file. A value that cannot be parsed, or a casing or layer array
+        /// shorter than its count requires, raises InvalidDataException naming the file,
+        /// the parameter and, for a bad value, the line number.
+        /// </summary>
         public static SimulatorParam Load(string path)
         {
             SimulatorParam p = new SimulatorParam(path);
-            foreach (string line in File.ReadAllLines(path))
+            string[] lines = File.ReadAllLines(path);
+            for (int n = 0; n < lines.Length; n++)
             {
+                string line = lines[n];
                 int eq = line.IndexOf('=');
                 FieldInfo f = eq > 0 ? typeof(SimulatorParam).GetField(line.Substring(0, eq).Trim()) : null;
                 if (f == null || f.Name == "filename") continue;
                 string v = line.Substring(eq + 1).Trim();
-                if (f.FieldType == typeof(string))
-                    f.SetValue(p, v.Replace("\\n", Environment.NewLine));
-                else if (f.FieldType == typeof(double[]))
-                    f.SetValue(p, v.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray());
-                else
-                    f.SetValue(p, Convert.ChangeType(v, f.FieldType, CultureInfo.InvariantCulture));
+                try
+                {
+                    if (f.FieldType == typeof(string))
+                        f.SetValue(p, v.Replace("\\n", Environment.NewLine));
+                    else if (f.FieldType == typeof(double[]))
+                        f.SetValue(p, v.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray());
+                    else
+                        f.SetValue(p, Convert.ChangeType(v, f.FieldType, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException e)
+                {
+                    throw badValue(path, n + 1, f.Name, v, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw badValue(path, n + 1, f.Name, v, e);
+                }
             }
+            p.checkArrays(path);
             return p;
         }
 
@@ -117,5 +138,34 @@
         {
             return d.ToString("R", CultureInfo.InvariantCulture);
         }
+
+        private static InvalidDataException badValue(string path, int lineNo, string name, string value, Exception inner)
+        {
+            return new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                "{0}, line {1}: invalid value \"{2}\" for parameter {3}", path, lineNo, value, name), inner);
+        }
+
+        /// <summary>
+        /// Checks that the 1-based casing and layer arrays reach index nCasings and nLayers
+        /// </summary>
+        private void checkArrays(string path)
+        {
+            checkLength(path, "hc", hc, "nCasings", nCasings);
+            checkLength(path, "rc", rc, "nCasings", nCasings);
+            checkLength(path, "hl", hl, "nLayers", nLayers);
+            checkLength(path, "ro", ro, "nLayers", nLayers);
+            checkLength(path, "mu", mu, "nLayers", nLayers);
+        }
+
+        private static void checkLength(string path, string name, double[] a, string countName, int count)
+        {
+            if (count < 0)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} = {2} must not be negative", path, countName, count));
+            if (a.Length < count + 1)
+                throw new InvalidDataException(String.Format(CultureInfo.InvariantCulture,
+                    "{0}: parameter {1} has {2} values, {3} = {4} needs at least {5}",
+                    path, name, a.Length, countName, count, count + 1));
+        }
     }
 }
